When helpLinks.lst contains the same key on two lines, loading stops at the second one. Every help text after that point is missing, and its key silently does nothing when help is requested. There is also no way to give a topic more than one paragraph, since each entry is a single line. Lines that repeat a key should extend that key's help text with further paragraphs, in file order and separated by a blank line, and the rest of the file should still load. An exact repeat should not show twice. Files without repeated keys must behave as they do today.

The loader splits each line at the first "; " and, when both parts are non-empty, puts the trimmed pair into a dictionary with Add. Add throws on a key that is already present, and the comment above that call admits the result: loading stops there and only the earlier entries survive. The cause is that the dictionary holds exactly one string per key, so a second line for the same topic has nowhere to go.

The effect is out of proportion to the mistake. InvokeLink does nothing for a key that ContainsKey does not find, so one repeated line makes every topic that appears only below it unresponsive. The header says load errors are only logged, so someone pressing for help gets no sign of why nothing opens. The entries that suffer are not even the ones that are wrong.

The smallest repair would be to ignore a repeated key, or to let the last line win through the indexer. Both keep loading going, but both quietly drop text that somebody wrote into the file. A line-based format has no other natural way to express a second paragraph, and a second line under the same key reads as a continuation. I therefore prefer to give repetition that meaning. It needs no new syntax, and a file whose keys are all distinct keeps its present meaning.

So the dictionary will map each key to a list of paragraphs instead of one string. Adding a line looks the key up, creates its list if it is new, and appends the text. Joining happens when the window is about to be filled, with two Environment.NewLine values as the separator, which leaves one blank line between paragraphs. Joining that late keeps the stored paragraphs separate, and that is what makes the check for an exact repeat simple and reliable. Concatenating strings while loading would force me to search inside a combined text, where a short paragraph could wrongly match part of a longer one.

Take three lines: "Users; See A", "Users; See B" and "Groups; See C". At present the first is stored, the second throws, and the third is never reached, so Users shows "See A" and Groups does nothing. With the new behaviour Users shows "See A", a blank line, then "See B", and Groups shows "See C". If the second line is instead another "Users; See A", Users shows "See A" once and Groups still loads.

Whitespace needs some care, because the non-empty test runs before trimming. A line such as "Users;" followed by three spaces splits into "Users" and two spaces, passes the test, and today is stored with an empty text, so the key is known and its window opens blank. I keep that: the key gets its list even when the trimmed text is empty, and joining an empty list gives an empty string. The empty text itself is not kept as a paragraph, otherwise a later real line for Users would be preceded by a stray blank gap. Keys are compared after trimming, as now, so "Users" and "Users " count as the same topic, and the comparison stays case-sensitive.

For callers the surface does not move. HelpButton calls InvokeLink with its HelpKey and itself as the sender, and that signature, the header set from the key, the owner window and the modal display all remain. The ContainsKey test also stays in front, so an unknown key still does nothing. SetContent goes on receiving a plain string, and for a key with one line it is the same string as before. The one thing that still has to be checked is that the help window renders line breaks in that string; it probably does if it uses an ordinary text control.

Two comments need attention along with the code. The one above the Add call describes the abort and would become false, so it should describe continuation instead. The header should mention that repeated keys add paragraphs, because whoever maintains the list needs to know the rule.

Tests should pin down the order of paragraphs and the single blank line between them, that a topic after a repeated key is found, that an exact repeat appears once, and that a single-line entry is passed on unchanged. A case where a blank text comes before a real one for the same key is also worth having, since it would expose a leading gap. Because the list is read from the working directory when the single instance is created, such tests have to put the file in place before first access.

@@ -1,6 +1,7 @@
 /*
  * Loads help text pairs from helpLinks.lst in the working directory when the single, lazily
- * created instance is first requested. It then shows the text for a given key in a modal help
+ * created instance is first requested. Lines that repeat a key add further paragraphs to the
+ * text of that key. It then shows the text for a given key in a modal help
  * window owned by the caller's window. Load errors are only logged.
  */
 using System;
@@ -16,7 +17,11 @@
         private static HelpLinksManager _instance = null;
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        private Dictionary<string, string> helpLinks = new Dictionary<string, string>();
+        // Leaves one blank line between the paragraphs of a help text.
+        private static readonly String paragraphSeparator = Environment.NewLine + Environment.NewLine;
+
+        // The paragraphs of each help text by key, in file order.
+        private Dictionary<string, List<string>> helpLinks = new Dictionary<string, List<string>>();
 
         private HelpLinksManager()
         {
@@ -47,9 +52,8 @@
                     String[] par = line.Split(new String[] { "; " }, 2, StringSplitOptions.RemoveEmptyEntries);
                     if (par.Length == 2 && String.Empty != par[0] && String.Empty != par[1])
                     {
-                        // A repeated key makes Add throw, which stops loading there but keeps
-                        // earlier entries.
-                        helpLinks.Add(par[0].Trim(), par[1].Trim());
+                        // A repeated key continues the text of its earlier lines.
+                        AddParagraph(par[0].Trim(), par[1].Trim());
                     }
                 }
             }
@@ -59,6 +63,29 @@
             }
         }
 
+        private void AddParagraph(String key, String text)
+        {
+            List<string> paragraphs;
+            if (!helpLinks.TryGetValue(key, out paragraphs))
+            {
+                // The key becomes known even if its text turns out to be blank.
+                paragraphs = new List<string>();
+                helpLinks.Add(key, paragraphs);
+            }
+
+            // Blank texts would only leave gaps, and an exact repeat is not shown twice.
+            if (String.Empty != text && !paragraphs.Contains(text))
+            {
+                paragraphs.Add(text);
+            }
+        }
+
+        // Expects a known key. Gives an empty text if the key has only blank lines.
+        private String GetHelpText(String key)
+        {
+            return String.Join(paragraphSeparator, helpLinks[key].ToArray());
+        }
+
         public void InvokeLink(String key, DependencyObject sender)
         {
             // Unknown keys do nothing.
@@ -66,7 +93,7 @@
             {
                 Controls.HelpWindow hw = new Controls.HelpWindow();
                 hw.Header = key;
-                hw.SetContent(helpLinks[key]);
+                hw.SetContent(GetHelpText(key));
                 hw.Owner = Window.GetWindow(sender);
                 hw.ShowDialog();
             }
